The shortcut key tests can press a key alone or with Ctrl, but never with Shift, although a shortcut can be defined with Shift. A lookup that ignored Shift would go unnoticed by these key presses. We want Shift presses covered, showing that the same key with and without Shift carries out two different actions, and that adding Ctrl matches neither.

PressKey is the helper the key tests use to stand in for the window's key handler. It passes FindKey the lowered first letter, the key number, a literal false for shift, the ctrl argument and the project's current mode. Because of that literal, no call through the helper can represent a Shift press, and its own comment admits as much. A shortcut key does carry a shift flag, since FindKey takes one, so half of the modifier handling cannot be reached from here.

The smallest remedy is to let the helper take shift as an optional argument. I put it after ctrl, not before it, even though FindKey has shift first: a call that passes ctrl by position would otherwise silently become a Shift press. With a default of false, a call that says nothing about Shift sends exactly what it sends today. A second helper just for Shift would duplicate the lookup and the CarryOutKeyDownAction call for no gain. The comment about shift always being false has to go, because it stops being true.

For the test I want one key number bound twice, differing only in Shift, so nothing but that flag can tell the entries apart. Key 44 is A: plain A steps forward and Shift+A steps backward. Pressing A today gives FindKey('a', 44, false, false, mode), and there is no way to ask for anything else with Shift. Afterwards the same call gives the same arguments, while shift: true gives FindKey('a', 44, true, false, mode). From the first frame, plain A should land on index 1 and Shift+A should bring it back to 0.

The order of the two entries matters. If the lookup ignored Shift and took the first match, it would find the first entry for both presses. With the Shift entry first, plain A would then step backward from the first frame and never reach index 1, so the check fails at once. Ctrl+A and Ctrl+Shift+A should both find nothing, which pins that an extra modifier is not quietly dropped. I also check that the list names the backward action's key "Shift+A", so the displayed text and the pressed key agree.

The test replaces the whole shortcut list on the project's settings. Those settings are probably shared between projects in the test run, and the neighbouring test relies on the usual keys, such as Space for capture. I therefore keep the previous list and put it back in a finally block, so a failed assertion cannot leave a two-entry list behind. I expect FindKey to compare both modifiers exactly; if it does not, this test is where that should show up.

@@ -131,14 +131,14 @@
 			Assert.DoesNotContain(Leaves(controller.MenuItems), i => i.DisplayText == LC.gs("_Save_Project_As") && i.IsEnabled());
 		}
 
-		const int KeyRight = 25, KeyS = 62;
+		const int KeyRight = 25, KeyA = 44, KeyS = 62;
 
 		/// <summary>As MainWindow.Window_PreviewKeyUp: the key's first letter, its number, the modifiers.</summary>
-		static bool PressKey(PrideNixProject p, string keyName, int key, bool ctrl = false)
+		static bool PressKey(PrideNixProject p, string keyName, int key, bool ctrl = false, bool shift = false)
 		{
 			// Only the key name's lowered first letter is passed, so "Space" and "S" both give 's'
-			// and the key number tells them apart; shift is always false here.
-			ZuShortCutKey sk = p.TheInterfaceSettings.ShortCutKeys.FindKey(keyName.ToLower()[0], key, false, ctrl, p.CurrentShortCutKeyMode);
+			// and the key number tells them apart.
+			ZuShortCutKey sk = p.TheInterfaceSettings.ShortCutKeys.FindKey(keyName.ToLower()[0], key, shift, ctrl, p.CurrentShortCutKeyMode);
 			if (sk != null)
 				p.CarryOutKeyDownAction(sk);
 			return sk != null;
@@ -165,6 +165,35 @@
 
 			Assert.True(PressKey(p, "Right", KeyRight));
 			Assert.Equal(0, p.CurrentFrameIndex);
+		}
+
+		[Fact]
+		public void SameKeyWithAndWithoutShiftCarriesOutItsOwnAction()
+		{
+			PrideNixProject p = ProjectJobTests.NewFilm(ProjectJobTests.TempFolder(), "ShiftKeys", Color.Red, Color.Green, Color.Blue);
+			var savedKeys = p.TheInterfaceSettings.ShortCutKeys;
+			// The Shift entry comes first, so a lookup that ignored Shift would take it for plain A.
+			p.TheInterfaceSettings.ShortCutKeys = new ZuShortCutKeysList
+			{
+				new ZuShortCutKey(KeyA, true, false, ShortCutKeyActions.StepBackward, ShortCutKeyModes.Standard),
+				new ZuShortCutKey(KeyA, false, false, ShortCutKeyActions.StepForward, ShortCutKeyModes.Standard)
+			};
+			try
+			{
+				Assert.Equal("Shift+A", p.TheInterfaceSettings.ShortCutKeys.KeyForAction(ShortCutKeyActions.StepBackward));
+				p.GotoFirstFrame();
+				Assert.True(PressKey(p, "A", KeyA));
+				Assert.Equal(1, p.CurrentFrameIndex);
+				// Ctrl added to either one is no shortcut.
+				Assert.False(PressKey(p, "A", KeyA, ctrl: true));
+				Assert.False(PressKey(p, "A", KeyA, ctrl: true, shift: true));
+				Assert.True(PressKey(p, "A", KeyA, shift: true));
+				Assert.Equal(0, p.CurrentFrameIndex);
+			}
+			finally
+			{
+				p.TheInterfaceSettings.ShortCutKeys = savedKeys;
+			}
 		}
 
 		[Fact]
